The permuted index function and the permuted lookup table only work for data with exactly three axes. Two-axis data fails with an index error. With four axes the fourth size is ignored: depending on the permutation, you get either an exception or, worse, a table that is too short and holds wrong positions, with no sign that anything is off. Both should accept any number of axes, one permutation entry per axis, and agree with each other. Results for valid three-axis input must stay exactly as they are, so existing callers notice nothing.

Both permuted members answer the same question: given a flat index into a block laid out by `dims`, where does that element land once the axes are reordered by `perm`? Each splits the flat index into its per-axis indices and then recombines them with the sizes in permuted order. The arithmetic is right, but it is written out for three axes twice, once as a list of three lambdas in `GetIndexPermFunc` and once as a three-element `indices` array in `GetIndexPermLut`.

The fixed count fails in two ways. With `dims` {2,3} and `perm` {1,0}, `GetIndexPermLut` reads `dims[2]` while computing the length and throws an index error, while `GetIndexPermFunc` hands back a function that throws only when it is first called. That is at least loud. The four-axis case is worse, because `dims[3]` takes no part in the length or in the splitting, and the fourth entry of `perm` is never read.

Take `dims` {2,2,3,2} with `perm` {0,2,1,3}. The present table has 2*2*3 = 12 entries although the block has 24 elements. For i = 1 it finds the indices 0, 0, 1, treating the step as one along the third axis, and returns 2*(3*0+0+1)+0 = 2. The true indices are 0, 0, 0, 1, and since the last axis stays last the answer should be 1. If one of the first three entries of `perm` is 3 instead, the lookup into the three-element list or array throws. So whether the mistake shows at all depends on the permutation.

I want one place that does the mapping for any number of axes, used by both public members so they cannot drift apart. `GetPermIndex` walks `perm` from the outermost entry inwards, multiplies the running result by the size of the axis and adds that axis's index. That is the existing nested formula written as a loop. `GetAxisIndex` recovers a single index by dividing away the sizes of all faster axes and then taking the remainder by the axis's own size.

The obvious alternative is to precompute a stride per source axis and sum index times stride. It does less work per element, but it fixes part of the result when the function is created. The present lambdas read `dims` and `perm` on every call, so a caller who changes either array afterwards would get a different answer, or a mixture of old strides and new sizes. I prefer to keep the reading where it is. The price is a short inner loop of divisions, which is small for the handful of axes such data has. The table also no longer allocates a three-element array for every entry.

The number of axes comes from `perm.Length`, not `dims.Length`. A caller may today pass three entries in `perm` with a longer `dims` and have the extra sizes ignored, and taking the count from `perm` keeps that result. The reverse changes: a `perm` with more entries than there are sizes had its surplus ignored, and now it leads to an index error. That input never described a valid permutation of the axes, so I accept it, and the parameter text now says there is one entry per axis.

The outermost axis needs care. The present code computes its index as a plain quotient with no remainder, so an index past the end of the block runs on into further steps of that axis instead of wrapping round. Applying the remainder uniformly would be tidier but would change what the returned function gives for such indices. `GetAxisIndex` therefore leaves axis 0 unwrapped. Dividing by the sizes one after another also gives the same quotient as dividing by their product, as long as that product fits in an int.

Checking a three-axis example, `dims` {4,3,2}, `perm` {0,2,1} and index 3 split into 0, 1, 1. The present formula gives 3*(2*0+1)+1 = 4. The loop goes 0, then 2*0+1 = 1, then 3*1+1 = 4, so the result matches. For the two-axis case above, the new table has 6 entries, and index 1, which is row 0 and column 1, maps to 2*1+0 = 2, the expected transposed position.

At the small end, a zero size still gives an empty table, because the length is a product and the fill loop never runs. An empty `perm` gives a table holding a single 0, the natural reading of a block with no axes. `System.Collections.Generic` is only there for the list of lambdas, so its using directive goes with it. The public signatures stay untouched, so calling code compiles as before.

Tests should pin the three-axis results for all six permutations against hand-written nested loops, including a function call just past the end of the block. They should also cover the two-axis transpose and the four-axis example, checking the table length of 24 and that every target position occurs exactly once. Finally, each table entry should equal what the function returns for the same index.

@@ -1,5 +1,4 @@
 using System;
-using System.Collections.Generic;
 
 namespace ZenviLia
 {
@@ -44,48 +43,64 @@
 
         /// <summary>
         /// Returns an index function of the with dimensions of dims.
-        /// Loop order can be permuted.
+        /// Loop order can be permuted. Works for any number of axes.
         /// </summary>
-        /// <param name="dims"></param>
+        /// <param name="perm">New order of the axes, outermost first; one entry per axis.</param>
+        /// <param name="dims">Sizes of the axes before the permutation.</param>
         /// <returns></returns>
         public static Func<int, int> GetIndexPermFunc(int[] perm, int[] dims)
         {
-            var funcs = new List<Func<int, int>>() { null, null, null };
-            // Each function recovers one index from the flat index. Example: dims {4,3,2}, i = 11
-            // gives 1, 2, 1.
-            funcs[0] = (i) => i / (dims[2] * dims[1]);
-            funcs[1] = (i) => (i / dims[2]) % dims[1];
-            funcs[2] = (i) => (i % (dims[2] * dims[1])) % dims[2];
-
-            // Rebuilds the flat index with the axes in the order given by perm and the sizes of
-            // the permuted dims; perm must be a permutation of 0, 1 and 2.
-            return (i) => dims[perm[2]] * (dims[perm[1]] * funcs[perm[0]](i) + funcs[perm[1]](i)) + funcs[perm[2]](i);
+            // perm and dims are read on each call, not when the function is created.
+            return (i) => GetPermIndex(i, perm, dims);
         }
 
         /// <summary>
         /// Creates a index lookup table.
-        /// Loop order can be permuted.
+        /// Loop order can be permuted. Works for any number of axes.
         /// </summary>
-        /// <param name="perm"></param>
-        /// <param name="dims"></param>
+        /// <param name="perm">New order of the axes, outermost first; one entry per axis.</param>
+        /// <param name="dims">Sizes of the axes before the permutation.</param>
         /// <returns></returns>
         public static int[] GetIndexPermLut(int[] perm, int[] dims)
         {
-            var length = dims[0] * dims[1] * dims[2];
+            var length = 1;
+            for (var axis = 0; axis < perm.Length; axis++)
+            {
+                length *= dims[axis];
+            }
             var lut = new int[length];
             for (var i = 0; i < length; i++)
             {
-                var indices = new int[3];
-                indices[0] = i / (dims[2] * dims[1]);
-                indices[1] = (i / dims[2]) % dims[1];
-                // Same as i % dims[2], because dims[2] divides dims[1]*dims[2].
-                indices[2] = (i % (dims[2] * dims[1])) % dims[2];
-
-                // Example: dims {4,3,2}, perm {0,2,1}, i = 11 (indices 1,2,1) gives 3*(2*1+1)+2 =
-                // 11.
-                lut[i] = dims[perm[2]] * (dims[perm[1]] * indices[perm[0]] + indices[perm[1]]) + indices[perm[2]];
+                lut[i] = GetPermIndex(i, perm, dims);
             }
             return lut;
         }
+
+        /// <summary>
+        /// Maps a flat index in the layout of dims to the flat index in the permuted layout.
+        /// </summary>
+        private static int GetPermIndex(int index, int[] perm, int[] dims)
+        {
+            // Example: dims {4,3,2}, perm {0,2,1}, index 3 (indices 0,1,1) gives 3*(2*0+1)+1 = 4.
+            var permuted = 0;
+            foreach (var axis in perm)
+            {
+                permuted = dims[axis] * permuted + GetAxisIndex(index, axis, perm.Length, dims);
+            }
+            return permuted;
+        }
+
+        /// <summary>
+        /// Recovers the index along one axis from a flat index in the layout of dims.
+        /// </summary>
+        private static int GetAxisIndex(int index, int axis, int rank, int[] dims)
+        {
+            for (var i = rank - 1; i > axis; i--)
+            {
+                index /= dims[i];
+            }
+            // The outermost axis does not wrap, so indices past the end run on along it.
+            return axis == 0 ? index : index % dims[axis];
+        }
     }
 }
